Restoring settings on the About page ends in silence. Once the operator confirms, the page never says whether the saved text could be loaded, how many settings came back, or which were passed over because their value was empty or unreadable. A device can go back to work half restored without anyone noticing.

After a confirmed restore, tell the operator how many of the known settings were applied, and name those that could not be applied, those the backup had no usable value for, and any unrecognised entries. Say so plainly when nothing could be loaded. Show setting names only, not their values. What gets restored stays the same.

The restore handler on the device type caption does its work and then simply stops. After the confirmation, it takes the settings text, splits it into lines, applies each "Key,Value" pair and falls off the end. Both catch blocks at the end of that path are empty, so a full success, a partial success and a total failure all look the same to the person holding the device.

The partial case is the one that worries me, because the parser is deliberately lenient. A line counts only if it splits into exactly two parts and both are non-blank. "MyComment," has an empty second part, so it is passed over, and a comment with a comma in it splits into three parts and is passed over too. That leniency is reasonable, since one odd line should not sink the rest, but its consequence should be told to someone.

The second quiet spot is the try around each line. A line such as "WorkOrderNum,abc" reaches int.Parse, which throws, and the empty catch drops the failure. The setting keeps its old value and later lines still apply. Again the behaviour is right and only the silence is wrong.

The third is the outer catch. If loading throws, or if the service hands back null so that calling Split on it throws, the operator has said yes to overwriting the data and then sees nothing at all. I have not checked what the platform services return when no backup exists, but null or empty text are both plausible, so I want a sensible message for each.

To say what was not restored I need to know the complete set of settings, and the restore code has no such thing as data: the keys exist only as string comparisons. I add a static array, SettingKeys, with the 27 names. It costs one more place to maintain, so the header comment, which already warns that the backup and restore sides must agree, now names this list as well.

I consider turning the whole run of comparisons into a table of keys and setter delegates, which would remove the duplication. It would also rewrite every assignment on a path that overwrites live configuration, just to show a message. That is a poor trade here, so the comparisons stay exactly as they are and the handler only notes the outcome after them. The price is that a key left out of the array would be applied yet reported as unrecognised, which is at least a visible mistake.

The bookkeeping sits at the end of the per-line try. Reaching that point means nothing threw, so if the key is in SettingKeys it goes into restoredKeys, and otherwise into unknownKeys. In the catch, the key goes into refusedKeys. An unknown key matches no comparison and so parses nothing, which means that only a known key should ever end up refused. Lookup through Array.IndexOf is exact and case-sensitive, the same as the Equals calls, so "workordernum" is reported as unrecognised and not as restored.

Repeated keys need a decision. Each occurrence is applied in turn, so if "WorkOrderNum,12" is followed by "WorkOrderNum,abc", the setting ends up at 12. Calling that setting unchanged would be false. I use sets for the restored and refused names so that a repeat is counted once, and the summary checks the restored set first: a key applied at least once is reported as restored whatever happened to its other lines.

Take a text holding all 27 keys in which the comment is empty and the last line reads "WorkOrderNum,abc", everything else being valid. Under the present lines, 25 settings are applied and the screen shows nothing. Under the new ones the same 25 are applied, and the alert opens with "Settings restored: 25 of 27", then names WorkOrderNum as something that could not be applied and MyComment as having no usable value in the backup.

Now take a null result from the load. Today Split throws, the outer catch swallows it and the operator is left guessing. With the change, the catch sets the message to "Settings could not be loaded from the backup." and the alert shows it. Empty text is different: nothing throws, the single empty entry fails the two-part check, and all three collections stay empty. Listing all 27 names there would be noise, so the summary returns "No settings were found in the backup." instead.

I choose the failure wording with care. Judging by its name, LoadSQLDatabaseAndSettings probably deals with the database as well, and I do not know how far it gets before it might throw. The message therefore speaks only of settings and does not promise that nothing on the device changed. Likewise I say "could not be applied" and not "invalid number", because the catch takes any exception, including one from a setter.

The alert is awaited once, after the try and catch, and not inside either. That gives one exit for both outcomes and avoids await in a catch block, which older language versions reject. The compiler is satisfied because restoreMessage is assigned at the end of the try and in the catch. For the title I reuse LOADAPPLICATIONDATA, the title of the confirmation just before it, so the two dialogs read as one conversation. The sentences themselves are plain English literals, because new localised entries would have to go into the resource class elsewhere; they can move there later.

The summary lists names and never values. TenantPIN and OperatorPIN are among the settings, and a name is all the operator needs to know what to check on the settings page. For unrecognised entries, too, only the part before the comma appears. Building the text lives in its own static method, DescribeRestore, which keeps the already deeply nested handler from growing further and leaves the wording rules independent of the dialogs. The settings page opens this one with a parameterless constructor, and that still works as before.

A test should pin the grouping: a full set gives 27 of 27 with no further paragraphs, an empty value lands in the "no usable value" group, an unparsable number lands in the "could not be applied" group, a foreign key is named as unrecognised, and a good line followed by a bad repeat counts as restored. It should also check that a failed load yields the load message, that a cancelled confirmation shows no summary, and that the settings which end up changed are the same ones as today.

@@ -5,9 +5,11 @@
  * ISQLite dependency service. A backup button writes the current settings as "Key,Value" lines,
  * passes them to the same service and emails the resulting files. The backup writer and the
  * restore parser share one key list and value encoding, so a key added to one must be added to the
- * other.
+ * other, and to SettingKeys, which the summary shown after a restore uses to tell which settings
+ * were restored and which were not.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -15,6 +17,43 @@
 {
 	public partial class AboutView : ContentPage
 	{
+		#region Fields
+
+		// Every key the backup writes and the restore handler reads, in backup order. The restore
+		// summary counts and names settings from this list.
+		private static readonly string[] SettingKeys =
+		{
+			"TenantID",
+			"TenantPIN",
+			"OperatorID",
+			"OperatorPIN",
+			"BaseUDF1Label",
+			"BaseUDF2Label",
+			"BaseUDF3Label",
+			"CreateWorkOrders",
+			"DeviceRole",
+			"DeviceType",
+			"HaulerMode",
+			"ID1Label",
+			"ID2Label",
+			"LastHaulerID",
+			"LastMaterialKey",
+			"LockSettings",
+			"MyComment",
+			"NumberOfCopies",
+			"PrinterType",
+			"PrintTickets",
+			"ProjectKey",
+			"PromptWhenPrinting",
+			"RealTimeTicketUpload",
+			"RequirePictures",
+			"RequireWorkOrder",
+			"WorkOrderBaseKey",
+			"WorkOrderNum"
+		};
+
+		#endregion
+
 		#region Constructors / Destructors
 
 		public AboutView()
@@ -75,8 +114,9 @@
 					Command = new Command(() => { ToggleDebugMode(); })
 				});
 
-			// Double-tapping the device type caption starts a restore in three steps: a PIN
-			// prompt, then a confirmation, then loading and applying the settings text.
+			// Double-tapping the device type caption starts a restore in four steps: a PIN
+			// prompt, then a confirmation, then loading and applying the settings text, then a
+			// summary of what was and was not restored.
 			lblDeviceTypeLabel.GestureRecognizers.Add(
 				new TapGestureRecognizer()
 				{
@@ -109,6 +149,13 @@
 								   LocalizeResources.YES,
 								   LocalizeResources.NO))
 							   {
+								   // Outcome of each usable line, by key, for the summary. The sets
+								   // count a repeated key only once.
+								   var restoredKeys = new HashSet<string>();
+								   var refusedKeys = new HashSet<string>();
+								   var unknownKeys = new List<string>();
+								   string restoreMessage;
+
 								   try
 								   {
 									   // The returned text is parsed line by line as "Key,Value"
@@ -126,6 +173,8 @@
 										   // as the backup writes it) is skipped, so that setting
 										   // keeps its current value, and a value containing a
 										   // comma splits into three parts and is skipped too.
+										   // The summary names such settings as having no usable
+										   // value in the backup.
 										   if (kvp.Length == 2 && !string.IsNullOrWhiteSpace(kvp[0]) && !string.IsNullOrWhiteSpace(kvp[1]))
 										   {
 											   // Each line has its own try, so a value like
@@ -253,16 +302,36 @@
 												   {
 													   Helpers.Settings.WorkOrderNum = int.Parse(kvp[1]);
 												   }
+
+												   // Getting here means nothing above threw, so a known
+												   // key has been applied and any other key was ignored.
+												   if (Array.IndexOf(SettingKeys, kvp[0]) >= 0)
+												   {
+													   restoredKeys.Add(kvp[0]);
+												   }
+												   else if (!unknownKeys.Contains(kvp[0]))
+												   {
+													   unknownKeys.Add(kvp[0]);
+												   }
 											   }
 											   catch (Exception)
 											   {
+												   refusedKeys.Add(kvp[0]);
 											   }
 										   }
 									   }
+
+									   restoreMessage = DescribeRestore(restoredKeys, refusedKeys, unknownKeys);
 								   }
 								   catch (Exception)
 								   {
+									   restoreMessage = "Settings could not be loaded from the backup.";
 								   }
+
+								   await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
+									   restoreMessage,
+									   LocalizeResources.LOADAPPLICATIONDATA,
+									   LocalizeResources.OK);
 							   }
 						   }
 						   else
@@ -389,6 +458,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message shown after a restore: how many of the known settings were applied,
+		/// followed by the names of those that were not and of any unrecognised entries. Only names
+		/// are listed, never values, because some of the settings are PINs.
+		/// </summary>
+		private static string DescribeRestore(ICollection<string> restoredKeys, ICollection<string> refusedKeys, ICollection<string> unknownKeys)
+		{
+			if (restoredKeys.Count == 0 && refusedKeys.Count == 0 && unknownKeys.Count == 0)
+			{
+				return "No settings were found in the backup.";
+			}
+
+			var refused = new List<string>();
+			var missing = new List<string>();
+
+			foreach (var key in SettingKeys)
+			{
+				// A key applied at least once counts as restored, even if a repeat of it was
+				// refused, because the setting did change.
+				if (restoredKeys.Contains(key))
+				{
+					continue;
+				}
+
+				if (refusedKeys.Contains(key))
+				{
+					refused.Add(key);
+				}
+				else
+				{
+					missing.Add(key);
+				}
+			}
+
+			string separator = Environment.NewLine + Environment.NewLine;
+			string summary = "Settings restored: " + restoredKeys.Count + " of " + SettingKeys.Length;
+
+			if (refused.Count > 0)
+			{
+				summary += separator + "Could not be applied, left unchanged: " + string.Join(", ", refused);
+			}
+
+			if (missing.Count > 0)
+			{
+				summary += separator + "No usable value in the backup, left unchanged: " + string.Join(", ", missing);
+			}
+
+			if (unknownKeys.Count > 0)
+			{
+				summary += separator + "Not recognised, ignored: " + string.Join(", ", unknownKeys);
+			}
+
+			return summary;
+		}
+
 		#endregion
 	}
 }
